Marker popups in the map explorer dialog are not tied to the order of the map's events or to the life of the dialog's view. A popup that is cleared right after it is raised still ends up on screen, and nothing can clear it afterwards. A popup or a late ready event that arrives while the dialog is closing works on a view or map that is already gone. Popups should appear and disappear in the order the map asks, and nothing should happen after the view is destroyed. Clearing may finish shortly after the event, but the event's list must still be empty when it returns.

The dialog listens to two popup events from CybebexMapView, and it treats them differently. When a popup is raised, _onMarkerFramgent posts the AddView call to the main looper, so the view goes into the frame on a later turn. When popups are cleared, _onMarkerFramgentClear calls RemoveView directly, on whatever thread raised the event, and then empties e.list. One handler is deferred and the other is immediate, and that mismatch is the root of the ordering problem.

Take one popup P, raised and then cleared before the looper gets round to the posted add. Today the clear handler sees a list with one entry and calls RemoveView for P. That does nothing, because P is not yet a child of the frame. It then empties the list, and the posted add runs and puts P on screen. The frame holds one popup and the list holds none, so a later clear loops zero times and P stays there.

The sequence show A, clear, show B within a single turn goes wrong in the same way. Both adds land after the clear, so the frame ends up with A and B while only B can still be known to the list. Whether the map raises events that close together is something I still have to check, but moving quickly from one marker to another probably comes near it. The dialog should not depend on the gap between them anyway.

The second weakness is lifetime. The posted add looks up the frame through the fragment's View property at the moment it runs, not at the moment the event is raised. If the dialog closes in between, View is null by then and the lookup throws on the main thread. The handler also looks the frame up once before posting, into a local it never uses, so an event raised after the view is gone fails even earlier.

The ready event has the same gap. _onMapReady takes itself off the event when it runs, but a map that becomes ready only after the dialog has been destroyed still calls it, and its first statement goes through this._map, which OnDestroy sets to null. The popup handlers are wired in _onMapReady and have no counterpart that unwires them. All three subscriptions should end when the view they serve ends.

I want one place that owns the popups over the map, so I am adding a small private class, PopupLayer, nested in the dialog. It holds the frame, one handler on the main looper and the views it has put into the frame. Show and Remove both go through the same queue. Work posted without delay to one looper runs in the order it was posted, so the order of the events becomes the order on screen.

With that in place, P raised and then cleared gives two queued steps: add P, then remove P. The frame ends with no popup and the list is empty. Show A, clear, show B becomes add A, remove A, add B, and the frame ends with B alone. The ordinary case, where the clear comes long after the popup has appeared, ends as it does now, with the popup gone.

The obvious alternative is to make the add immediate as well. That would fix the order when everything happens on the UI thread, but it would give up the protection the posting exists for, since AddView has to run on the UI thread whatever thread raised the event. Running immediately on the UI thread and posting from elsewhere is worse, because a direct clear could again overtake a posted add. Keeping a set of pending popups that a clear can cancel would work, but it needs a lock and two paths for each clear, where a single queue needs neither.

Deferring the removal has one consequence that needs care. The current handler empties e.list before it returns, and the map may rely on that. So the handler still empties the list at once, but first copies the views into a list of its own, and the layer works from the copy. Without the copy, the queued removal would find an empty list and remove nothing. What does change is that the views leave the frame a moment after the event returns. If the map hands a cleared view straight to another parent in the same turn, that would matter. I think it is unlikely, but it is worth checking in CybebexMapView.

For the lifetime half I override OnDestroyView. OnDestroy comes too late, because the fragment's view is already gone by then, and the time between the two calls is exactly when a queued popup does damage. In OnDestroyView the dialog takes its three handlers off the map, closes the layer and then calls the base method. Some of those handlers may never have been attached, for instance when the map never became ready. Taking off a handler that is not attached is harmless, and _onMapReady already relies on that when it is called directly for a map that is ready.

Closing the layer sets a flag that every queued step checks before it acts. If P is raised and the dialog closes before the looper turns, the step now finds the flag set and returns without touching the frame, where today it throws. The flag and the list of shown views are used only on the UI thread: queued steps run there, and so does OnDestroyView. That is why they need no lock. I prefer the flag to emptying the handler's queue, because it also covers an event that is already being delivered from another thread when the handlers are detached.

Close also takes the views still showing out of the frame. The overlays come from a dictionary the caller shares with the dialog, so a popup view may well be used again after the dialog is gone, and a view that still has a parent cannot be added elsewhere. I remove only the views the layer itself added instead of emptying the whole frame, so anything the layout might place there is left alone. RemoveView ignores a view that is not a child, so a popup that has left the frame by some other route causes no trouble.

The frame is looked up once, in OnViewCreated, next to the lookup of the map and before any path can reach _onMapReady. That way the layer exists before the popup events are wired, even when the map is ready at once. If the fragment's view is ever created again, a new layer is made for the new frame, and steps left over from the old layer still see their own closed flag. The map screen that opens this dialog only constructs it and sets its properties, so nothing changes for it.

Tests should pin down a popup shown and cleared in the same turn, which must leave the frame empty, and show A, clear, show B, which must leave only B. They should also check that e.list is empty as soon as the clear event returns, that closing the dialog with a popup still queued does not throw, and that a view on display at closing has no parent afterwards. A ready event raised after closing must do nothing. The existing check that tapping dialog_close makes the dialog go away has to keep passing, since closing now does more work on the way out.

@@ -2,8 +2,10 @@
  * Shows a static map in a dialog, drawing the overlays held by MarkersDictionary and passing
  * Bounds to the map. The fragment forwards its resume, pause, low-memory and destroy calls to the
  * CybebexMapView. The overlay work waits for the map's ready event if the map is not ready when
- * the view is created. Popup views sent by the map are added to, and later removed from, a frame
- * layout on top of it. Callers set Bounds and MarkersDictionary before the dialog is shown.
+ * the view is created. Popup views sent by the map are shown in a frame layout on top of it by a
+ * PopupLayer, which follows the map's show and clear events in the order they are raised and lets
+ * go of every popup when the dialog's view is destroyed. Callers set Bounds and MarkersDictionary
+ * before the dialog is shown.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -26,6 +28,8 @@
 	{
 		private CybebexMapView _map;
 		private Button _close;
+		// Belongs to the current view: made in OnViewCreated and closed in OnDestroyView.
+		private PopupLayer _popups;
 
 		public MapExplorerDialog()
 			: base()
@@ -80,8 +84,10 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			_map = (CybebexMapView)View.FindViewById(Resource.Id.map);
-
-			// Either path runs _onMapReady once, because the handler unsubscribes itself.
+			_popups = new PopupLayer(View.FindViewById<FrameLayout>(Resource.Id.map_marker_fragment_popup));
+
+			// Either path runs _onMapReady at most once: the handler unsubscribes itself, and
+			// OnDestroyView unsubscribes it if the map is still not ready by then.
 			if (_map.IsReady)
 			{
 				_onMapReady(_map, EventArgs.Empty);
@@ -102,10 +108,9 @@
 
 			this._map.OnMapReady -= this._onMapReady;
 
-			// Popup events are wired only after the map is ready.
+			// Popup events are wired only after the map is ready, and unwired in OnDestroyView.
 			this._map.OnMarkerFragment += _onMarkerFramgent;
-
-			_map.OnMarkerFragmentClear += _onMarkerFramgentClear; ;
+			this._map.OnMarkerFragmentClear += _onMarkerFramgentClear;
 			_map.MakeStatic();
 
 			// Set the bounds
@@ -139,31 +144,38 @@
 
 		private void _onMarkerFramgent(object sender, CybebexMapView.MarkerFragmentArgs e)
 		{
-			// Popup going on the event
-			var f = View.FindViewById<FrameLayout>(Resource.Id.map_marker_fragment_popup);
-
-			// Make sure to put this crap is in the ui thread
-			using (var u	 = new Android.OS.Handler(Looper.MainLooper))
-			{
-				// The add is posted to the main looper, so it runs on the UI thread whatever
-				// thread raised the event.
-				u.Post(() =>
-				{
-					View.FindViewById<FrameLayout>(Resource.Id.map_marker_fragment_popup).AddView(e.fragment);
-				});
-			}
+			// The layer moves the work to the UI thread, whatever thread raised the event.
+			_popups.Show(e.fragment);
 		}
 
 		private void _onMarkerFramgentClear(object sender, CybebexMapView.MarkerFragmentArgs e)
 		{
-			// Removes each listed view from the popup frame, then empties the list so the same
-			// views are not removed twice.
+			// The list is emptied before this returns, so the same views are not removed twice.
+			// The layer removes them a little later and therefore gets its own copy.
+			var popups = new List<View>();
 			for (int i = 0; i < e.list.Count; ++i)
 			{
-				View.FindViewById<FrameLayout>(Resource.Id.map_marker_fragment_popup).RemoveView(e.list[i]);
+				popups.Add(e.list[i]);
 			}
 			e.list.Clear();
-		}
+			_popups.Remove(popups);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The map lives on until OnDestroy, so its events are cut off here, together with the
+			// view they work on. Taking off a handler that was never attached does nothing.
+			if (_map != null)
+			{
+				_map.OnMapReady -= _onMapReady;
+				_map.OnMarkerFragment -= _onMarkerFramgent;
+				_map.OnMarkerFragmentClear -= _onMarkerFramgentClear;
+				_popups.Close();
+			}
+
+			base.OnDestroyView();
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -181,5 +193,69 @@
 		}
 
 
+		/*
+		 * Keeps the popup views that lie over the map. Show and Remove may be called from any
+		 * thread. Both go through one queue on the main looper, so they take effect on the UI
+		 * thread in the order they were called. Close has to be called on the UI thread.
+		 */
+		private class PopupLayer
+		{
+			private readonly FrameLayout _frame;
+			private readonly Android.OS.Handler _handler;
+
+			// Both are used on the UI thread only, so they need no lock.
+			private readonly List<View> _shown = new List<View>();
+			private bool _closed;
+
+			public PopupLayer(FrameLayout frame)
+			{
+				_frame = frame;
+				_handler = new Android.OS.Handler(Looper.MainLooper);
+			}
+
+			public void Show(View popup)
+			{
+				_enqueue(() =>
+				{
+					_frame.AddView(popup);
+					_shown.Add(popup);
+				});
+			}
+
+			public void Remove(List<View> popups)
+			{
+				_enqueue(() =>
+				{
+					foreach (var popup in popups)
+					{
+						_frame.RemoveView(popup);
+						_shown.Remove(popup);
+					}
+				});
+			}
+
+			// Takes out the views this layer added, so they have no parent and can be used again.
+			public void Close()
+			{
+				_closed = true;
+				foreach (var popup in _shown)
+				{
+					_frame.RemoveView(popup);
+				}
+				_shown.Clear();
+			}
+
+			private void _enqueue(Action change)
+			{
+				_handler.Post(() =>
+				{
+					// The layer may have been closed while the change was waiting.
+					if (!_closed)
+					{
+						change();
+					}
+				});
+			}
+		}
     }
 }
